The inspection tests repeat the same boilerplate in several ways. Two places start the server, set the Inspect preference and log in with the same three lines. Alert checks spell out the whole "ALERT …: … [Close]" text by hand each time. Most screens are checked with a run of separate Assert.Contains calls against one page. This makes the tests longer than their intent, and a change to the start-up or the alert format has to be made in several places. The tests should read as what they check, with exactly the same checks as today.

The file drives the phone app through `Do` and reads back a text rendering of each screen. Three kinds of repetition stand out. Start-up is written twice: once in `OpenInspections` and once at the top of `ASiteIsChosenInThePickerOrFoundBySearchAndItsDetailsShown`. Both call `StartServer()`, then `Start(new() { ["Inspect"] = "1" })`, then `LogIn()`. The first test cannot use `OpenInspections` because it stops before an inspection type is picked. That is why it copies the three lines.

The second kind is the alert check. Three assertions build the full alert line by hand: "ALERT Inspection: Inspection successfully created [Close]", "ALERT Inspection: Inspection successfully downloaded [Close]" and "ALERT email: email queued to send [Close]". The shape is always the same: "ALERT ", a title, ": ", a message, then " [Close]". Each test restates that shape, but the only things that differ are the title and the message.

The third kind is the run of `Assert.Contains(..., form)` or `Assert.Contains(..., report)` calls against one page. In `AnInspectionIsFilledSavedAndClosedThenReadOnly` there are three such runs, and the report test has one. What the test wants to say is "this screen shows these things". The repeated `Assert.Contains(` and `, form);` hide the expected texts among the plumbing.

I want to take these out without changing what is checked. I will add a private `LogInToInspect()` that holds the three start-up calls. `OpenInspections` will call it before its taps, and the first test will call it in place of its copy. Its comment will say where it leaves the app: logged in with the Inspect preference, on the main screen. The first test's next step, `Do("tap Inspections", ...)`, relies on that.

For alerts I will add `AssertAlert(string page, string title, string message)`. It builds `$"ALERT {title}: {message} [Close]"` and passes it to `Assert.Contains`. For example, `AssertAlert(created, "Inspection", "Inspection successfully created")` builds "ALERT Inspection: Inspection successfully created [Close]". That is the literal in the current line, character for character. `AssertAlert(..., "email", "email queued to send")` gives "ALERT email: email queued to send [Close]", again the same. So each assertion searches for the same substring as before, only built in one place.

For screen contents I will add `AssertShows(string page, params string[] expected)`. It loops over the texts and calls `Assert.Contains` for each one. The loop stops at the first missing text, just as the current sequence of statements does. The failure names that same text and the page, because the failure is still raised by `Assert.Contains`. No check is merged, loosened or dropped.

Both helpers are static and take the page as their first argument. They do not call `Do` themselves, so each test still decides which action produces the page. This matters in `AnInspectionIsFilledSavedAndClosedThenReadOnly`. There, `Do("tap Save")` must run between the picks and `answer Close`, and folding the `Do` into the helper would hide that order. I thought about a single helper that taps and asserts in one step, but the tests sometimes keep the page for later checks. An example is `created`, which is checked for both the alert and the `MyLabel` row. A tap-and-check helper would make those cases awkward.

I also thought about bigger helpers, such as one that opens the first inspection and returns its form. But "tap #6" means different things in different tests. In the list it opens the inspection. In the photo test, "#7" is tapped from within the form. A helper name would suggest a meaning that the numbered rows do not have, so I leave those taps as they are. The `Server.Query` and `Server.Execute` calls each describe one-off data and stay inline as well.

Comments need care when assertions are grouped. "#6 is the answer picker for the first question, and #12 is a free-text answer" moves above the grouped check that contains both lines, and it stays true there. The " - jsmith" comment moves above the saved-form group, which still includes `" - jsmith\""`. The comment about the report e-mail being only queued stays directly above the `AssertAlert` and `Server.Query` lines it describes. The comment on the Riverside House search stays where it is. In the closed-inspection step I pass `Do("tap #6")` straight into `AssertShows`. The `form` variable is no longer read after that point, and the two `[off]` texts are checked as before.

The edge cases are about keeping the string literals exact. The escaped `\\n` sequences in the Riverside House details must pass through unchanged as arguments. So must the quoted `\"` around picker values and the trailing `\"` in `" - jsmith\""`. I copy each literal as it stands into the argument lists. The `params` array keeps the order in which the checks run, so a test that fails today fails on the same text afterwards.

Nothing outside the class calls these helpers, and `OpenInspections` keeps its signature and its return value: the list screen after the type is picked. The test names, the facts and the queries against `template_1005` and `template_60119` are untouched. Running the suite should give the same passes and the same failure messages as before.

@@ -13,11 +13,28 @@
 // a closed Fire Safety inspection at Riverside House (6 Jan 2025) with a photo of its second answer
 public class InspectionTests : AppTest
 {
-    string OpenInspections(string site, string type = "Fire Safety")
+    // Starts the server and logs in with the Inspect preference, leaving the app on its main screen.
+    void LogInToInspect()
     {
         StartServer();
         Start(new() { ["Inspect"] = "1" });
         LogIn();
+    }
+
+    // Each expected text must appear somewhere in the page, checked in the order given.
+    static void AssertShows(string page, params string[] expected)
+    {
+        foreach (string text in expected)
+            Assert.Contains(text, page);
+    }
+
+    // An alert is rendered as "ALERT title: message [Close]".
+    static void AssertAlert(string page, string title, string message) =>
+        Assert.Contains($"ALERT {title}: {message} [Close]", page);
+
+    string OpenInspections(string site, string type = "Fire Safety")
+    {
+        LogInToInspect();
         // Inspections is tapped twice, once before and once after the site is picked, and the list
         // is shown for the type picked last.
         return Do("tap Inspections", "pick cbClients " + site, "tap Inspections", "pick cbInspections " + type);
@@ -26,9 +43,7 @@
     [Fact]
     public void ASiteIsChosenInThePickerOrFoundBySearchAndItsDetailsShown()
     {
-        StartServer();
-        Start(new() { ["Inspect"] = "1" });
-        LogIn();
+        LogInToInspect();
         // The notes label joins the site's name and address lines with \n.
         Assert.Contains("lblNotes Label \"Oak Court\\nAddress\\n3 Oak Road\\nYork", Do("tap Inspections", "pick cbClients Oak Court"));
 
@@ -36,8 +51,9 @@
         // screen shows.
         Do("tap btnClient", "type tbID riverside h");
         string page = Do("tap Select");
-        Assert.Contains("cbClients Picker \"Riverside House\"", page);
-        Assert.Contains("Riverside House\\nAddress\\n12 River Lane\\nLeeds\\nLS1 4AB\\nContact\\nMary Jones\\n0113 496 0001\\nNotes\\nKeys at reception", page);
+        AssertShows(page,
+            "cbClients Picker \"Riverside House\"",
+            "Riverside House\\nAddress\\n12 River Lane\\nLeeds\\nLS1 4AB\\nContact\\nMary Jones\\n0113 496 0001\\nNotes\\nKeys at reception");
     }
 
     [Fact]
@@ -50,7 +66,7 @@
         Assert.DoesNotContain("MyLabel", list);
 
         string created = Do("tap New");
-        Assert.Contains("ALERT Inspection: Inspection successfully created [Close]", created);
+        AssertAlert(created, "Inspection", "Inspection successfully created");
         Assert.Contains("MyLabel \"jsmith\" (tap)", created);
         // Single() fails unless exactly one inspection now exists at Oak Court, and its TYPEID 1
         // is the picked Fire Safety.
@@ -63,24 +79,26 @@
         OpenInspections("Riverside House");
         Do("tap New", "answer Close");
         string form = Do("tap #6");
-        Assert.Contains("Label \"Fire exits clear\"", form);
         // #6 is the answer picker for the first question, and #12 is a free-text answer.
-        Assert.Contains("#6 MyPicker {Yes | No}", form);
-        Assert.Contains("#12 MyEditor \"\"", form);
+        AssertShows(form,
+            "Label \"Fire exits clear\"",
+            "#6 MyPicker {Yes | No}",
+            "#12 MyEditor \"\"");
 
         Do("pick #6 No", "type #12 Fire door wedged open");
-        Assert.Contains("ALERT Inspection: Inspection successfully downloaded [Close]", Do("tap Save"));
+        AssertAlert(Do("tap Save"), "Inspection", "Inspection successfully downloaded");
         form = Do("answer Close", "tap #6");
-        Assert.Contains("#6 MyPicker \"No\" {Yes | No}", form);
-        Assert.Contains("#12 MyEditor \"Fire door wedged open\"", form);
         // A saved answer is shown with " - jsmith" appended, naming who saved it.
-        Assert.Contains(" - jsmith\"", form);
+        AssertShows(form,
+            "#6 MyPicker \"No\" {Yes | No}",
+            "#12 MyEditor \"Fire door wedged open\"",
+            " - jsmith\"");
 
         // Close closes the inspection. Reopened, its answers and the Save button are all [off].
         Do("tap Close", "answer Close");
-        form = Do("tap #6");
-        Assert.Contains("#12 MyEditor \"Fire door wedged open\" [off]", form);
-        Assert.Contains("btnSave Button \"Save\" [off]", form);
+        AssertShows(Do("tap #6"),
+            "#12 MyEditor \"Fire door wedged open\" [off]",
+            "btnSave Button \"Save\" [off]");
     }
 
     [Fact]
@@ -109,13 +127,14 @@
         Server.Execute("insert into inspections (DID, SITEID, TYPEID, CREATED, STAFF) select 2, DOC_ID, 2, '2025-01-03 10:00:00', 'jsmith' from template_1005 where CAREROOMSQRCODE='SITE-RIV';" +
             "insert into inspection_answers (DID, ITEMID, VALUE) values (2, 5, 'Floors polished')");
         string report = Do("back", "tap Inspection Report", "date DateFrom 2025-01-01", "date DateTo 2025-01-06", "tap Create");
-        Assert.Contains("Label \"Extinguishers checked\"", report);
-        Assert.Contains("Label \"Two extinguishers due for service\"", report);
-        Assert.Contains("Label \"Floors polished\"", report);
+        AssertShows(report,
+            "Label \"Extinguishers checked\"",
+            "Label \"Two extinguishers due for service\"",
+            "Label \"Floors polished\"");
 
         // The e-mail is only queued: a row in template_60119 with status New and the report as
         // HTML table cells in the body.
-        Assert.Contains("ALERT email: email queued to send [Close]", Do("tap Create and email"));
+        AssertAlert(Do("tap Create and email"), "email", "email queued to send");
         Assert.Single(Server.Query("select DOC_ID from template_60119 where EmailQueueTo='manager@example.com' and EmailQueueSubject='Inspection' and EmailQueueStatus='New' " +
             "and EmailQueueBody like '%<td>Two extinguishers due for service</td>%'"));
     }
